Screens can only replace the background music. A screen that plays a track for a short while, such as a battle screen, wipes out whatever was playing before, for example the city-interior track. Nothing can bring that track back afterwards unless each caller stores and replays the id itself. We want a way to play a temporary background track and later return to what was playing before. This should nest properly, so a temporary track inside another temporary track unwinds in order. We also need a way to drop whatever has been set aside, for example when leaving a scene entirely. Existing calls must keep behaving as they do now.

The player holds exactly one background track in `backgroundMusic`. `PlayBackgroundMusic` overwrites it, and the comment there says so: only one track is held, so a new id replaces the previous one. That is correct for a plain "switch to this music" call. It leaves no way to interrupt a track and come back to it. In the program, the city interior sets `AudioEnum.Aduio_CityWarInner_Background_21050` and the gang war screen sets `AudioEnum.Audio_Battle_Background_music_Chinese`. Once the second call happens, the id "21050" is gone from the player, and whoever wants it back has to have remembered it.

The player already owns the background state, so it is the natural place to remember what was interrupted. I will give it a stack of set-aside tracks. One operation pushes the current `backgroundMusic` and installs a new id. Another pops the top entry back into `backgroundMusic`. A third empties the stack. A stack rather than a single "previous" field is what makes nesting work: city music, then a battle track, then a short victory track can unwind back to the battle track and then to the city track. A single field would lose the city track at the second interruption.

I considered making `PlayBackgroundMusic` remember the old track automatically. That would change what every existing caller gets. The saved history would also grow without bound, because most screens never intend to come back. The comment on `PlayBackgroundMusic` would become false too. So `PlayBackgroundMusic` keeps its exact behaviour, and setting a track aside is an explicit, separate call. Leaving it to each screen to store the previous id would scatter the same bookkeeping across panels that do not know about each other, and nesting would still not work.

The stack is `Stack<string>` from `System.Collections.Generic`. The file has no using directives yet, so that import comes with the change. The stack is private and read-only. The only way to change it is through the three new operations, so nothing outside can leave it in a half-updated state.

Several edge cases need to be settled. Pushing when nothing is playing saves null, and restoring then returns to silence. That is deliberate: restoring should give back exactly what was held, not guess a track. Restoring with nothing saved leaves `backgroundMusic` as it is and returns false, so a caller can tell whether anything was brought back. A restore that is not paired with an earlier push does no harm. `backgroundOpen` is not touched by any of this, just as `PlayBackgroundMusic` and `StopBackGround` leave it alone, so the chosen track and the on/off flag stay independent. `StopBackGround` also stays as it is and does not clear the stack. If a temporary track is stopped, a later restore still returns to the track it interrupted. A caller that wants to forget everything uses the clearing operation.

Here is an example under the present code. Play "21050", then play "Audio_Battle_Background_music_Chinese". `backgroundMusic` ends as the battle id, and there is no call that yields "21050" again. Under the new code, play "21050", then set aside with the battle id. `backgroundMusic` is the battle id and the stack holds "21050". Restoring returns true, and `backgroundMusic` is "21050" again with the stack empty. A second restore returns false and leaves "21050" in place.

A nested example also works. Start from "21050" and set aside for the battle id, then set aside again for "Audio_Fight_Success". Two restores give the battle id and then "21050".

The class summary describes what the player keeps, so it gains a sentence about the set-aside tracks. The comments on the existing methods remain true. Tests should pin down several things. Push and restore bring back the previous id. Nested pushes unwind in reverse order. Restore on an empty stack returns false and changes nothing. Pushing from a null track restores null. `backgroundOpen` is unaffected throughout. Clearing makes the next restore return false. All of the existing `PlayBackgroundMusic` and sound-effect behaviour also needs to stay as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Ids of the sounds (rows of the audio table) that the screens play by name.
 /// </summary>
@@ -51,7 +53,8 @@
 
 /// <summary>
 /// The sound player. There is no sound device: it keeps what would be heard, the background music and
-/// the last sound started and not stopped.
+/// the last sound started and not stopped. It also keeps the background tracks set aside while a
+/// temporary track plays, so they can be brought back in reverse order.
 /// </summary>
 public class AudioPlayer
 {
@@ -61,6 +64,10 @@
 	public static AudioPlayer instance = new AudioPlayer();
 
 	public string backgroundMusic;
+	/// <summary>
+	/// Background tracks set aside by a temporary track, the most recent on top.
+	/// </summary>
+	private readonly Stack<string> savedBackgroundMusic = new Stack<string>();
 	/// <summary>
 	/// Opening and closing only flip this flag. They leave backgroundMusic untouched, so the chosen
 	/// track survives a close and reopen.
@@ -72,6 +79,31 @@
 	{
 		// Only one background track is held, so a new id replaces the previous one.
 		backgroundMusic = id;
+	}
+
+	public void PushBackgroundMusic(string id)
+	{
+		// The current track is set aside even when it is null, so restoring returns to exactly what
+		// was held before, silence included. backgroundOpen is left as it is.
+		savedBackgroundMusic.Push(backgroundMusic);
+		backgroundMusic = id;
+	}
+
+	public bool RestoreBackgroundMusic()
+	{
+		// With nothing set aside, the current track stays as it is and false is returned.
+		if (savedBackgroundMusic.Count == 0)
+		{
+			return false;
+		}
+		backgroundMusic = savedBackgroundMusic.Pop();
+		return true;
+	}
+
+	public void ClearSavedBackgroundMusic()
+	{
+		// Only the set-aside tracks are forgotten; the current track keeps playing.
+		savedBackgroundMusic.Clear();
 	}
 
 	public void StopBackGround()
